The control script is meant to be tunable separately for the editor and for devices. It has serialized editor map distance, sensitivity, minimum sensitivity and switch distance, but nothing ever reads them. Every input helper reads touch 0 only and always uses the mobile values. In the editor play mode there are no touches, so the ball cannot be steered at all and the editor tuning has no effect. In the editor, the mouse should drive the same two control methods using the editor values. Behaviour on devices must stay exactly as it is.

All of the input handling sits in a small group of private helpers. IsStartingInput and IsInputting check Input.touchCount and the phase of touch 0. GetInputDeltaX divides touch 0's deltaPosition.x by a dpi factor. GetInputPosition copies touch 0's position into a Vector3. GetWorldPointFromInput sets z to mobileMapDist before calling ScreenToWorldPoint. GetSwitchDist returns mobileSwitchDist. In ControlMethodTwoUpdate the two sensitivities come straight from minMobileSens and mobileSensitivity. No path ever reads editorMapDist, editorSensitivity, minEditorSens or editorSwitchDist. They are serialized fields that a designer can set in the inspector, and setting them changes nothing.

This is a real defect, not just dead fields. Start turns off Input.simulateMouseWithTouches. In the editor's play mode there is normally no touch at all, so Input.touchCount is 0. IsInputting therefore returns false on every frame, and ControlMethodTwoUpdate returns before it moves anything. The method never switches to MethodOne either, because the switch test sits after that early return. The result is that the ball cannot be steered in the editor, which is where the game gets tuned. The existence of the editor fields shows this was meant to work: mouse input in the editor with its own constants, and touch input on the device with the mobile constants.

My fix is to make each input helper ask one question first: are we running in the editor? I answer it with Application.isEditor, wrapped in a private IsEditor helper so every branch uses the same test. I prefer this runtime check to a UNITY_EDITOR compile symbol. It keeps the file's plain style with no preprocessor blocks. It also means the device build still compiles and runs both branches the same way, except that it always takes the touch branch.

The mouse has no equivalent of touch 0's deltaPosition. Input.GetAxis("Mouse X") exists, but it depends on input manager settings and is not in pixels, which would make editorSensitivity hard to reason about. Instead I keep the last mouse position in a field and compute a mouseDelta from it once per frame in a TrackMouse helper. Update calls TrackMouse before the GameLevel.I.Started check, so the tracked position stays current while the level waits to start. Without that, the first frame after starting would report the whole distance the pointer travelled during the wait. Start also seeds lastMousePosition from Input.mousePosition, so the very first frame does not measure from the origin.

IsInputting on touch only counts frames where touch 0 is in the Moved phase. A just-begun or stationary touch does nothing. The mouse branch mirrors that. The left button must be held, it must not be the frame the button went down (Input.GetMouseButtonDown(0) stands in for Began), and mouseDelta must be non-zero. Excluding the press frame is not strictly needed. Because the position is tracked every frame, the delta on the press frame is only that frame's motion, but skipping it keeps the two paths alike. IsStartingInput gets the matching branch, Input.GetMouseButtonDown(0), so the two helpers stay consistent even though nothing calls IsStartingInput yet.

For the delta, the mouse branch of GetInputDeltaX returns mouseDelta.x in raw pixels and skips the dpi division. The dpi normalisation exists to make a physical swipe length count the same across phones. In the editor the designer tunes editorSensitivity against their own monitor, and Screen.dpi there is whatever the desktop reports, so dividing by it would only add an extra factor to tune around. The touch branch keeps its expression and its comment about 400 dpi unchanged.

GetInputPosition returns Input.mousePosition's x and y with z left at zero in the editor, matching the shape of the touch branch. The depth is then set by GetWorldPointFromInput through a new GetMapDist helper, which picks editorMapDist or mobileMapDist. I update the comment there, because it currently says that mobileMapDist sets the depth, and that is no longer always true.

GetSwitchDist already existed as an indirection for exactly this kind of choice. It now returns editorSwitchDist in the editor and mobileSwitchDist otherwise. I add GetSensitivity and GetMinSens in the same style. ControlMethodTwoUpdate reads them into its local sensitivity and minSens instead of the mobile fields. The side-of-ball logic, the MoveXDistance call and the switch to MethodOne are untouched. The doc comment above ControlMethodTwoUpdate names mobileSensitivity and minMobileSens, so I reword it to describe the configured sensitivity and minimum for the current platform. I keep its worked example, which still holds with those numbers.

Here is one editor example. The level has started and the left button is held. Last frame the pointer was at x 300 and this frame it is at x 310, with its world point right of the ball. Today touchCount is 0, IsInputting is false and nothing happens. With the new lines, mouseDelta.x is 10 and IsInputting is true. The finger is right of the ball with a positive delta, so appliedSens is editorSensitivity. If that is 0.05, MoveXDistance receives 0.5. If the pointer instead moves from 310 back to 300, deltaX is -10 and the minimum applies. With minEditorSens at 0.01 the move is -0.1. Once the pointer's world x comes within editorSwitchDist of the ball, the method becomes MethodOne. From then on each moved frame sends the ball to the pointer's world x, computed at editorMapDist.

On a device, Application.isEditor is false, so every helper takes exactly the branch it has today. It is the same touch test, the same dpi-scaled delta, the same mobile constants and the same switch distance. A touch moving by 20 pixels at 800 dpi still yields 20 / 2 = 10 before sensitivity, as before. Nothing that creates or references PlayerControl has to change. The serialized field names stay as they are, so scene setup code that assigns myCamera and horizontalMove by name keeps working. The method enum and its numeric values are unchanged, so anything that stores or queries the method gets the same values.

The public getters and setters are left alone. They expose and change only the mobile values, and that appears to be their purpose: run-time tuning on the device. Changing them to follow the platform would alter what existing callers read back. A consequence is that calling SetSensitivity in the editor changes the mobile value and not what the editor is using. I accept that, because the editor values are meant to be set in the inspector.

There are a few edge cases. With the button held and the pointer still, mouseDelta is zero and nothing moves, matching a stationary touch. Releasing the button stops input, just as lifting the finger does. Someone might drive the editor with touches from a remote device. In that case the editor branch ignores them, which fits the editor constants being tuned for mouse pixels. That is a deliberate choice, and a short comment on IsInputting records that the mouse stands in for the touch in the editor.

Tests should pin down several things. In the editor, a held and moving mouse produces MoveXDistance calls scaled by the editor sensitivities according to the side of the ball, and the press frame moves nothing. The switch to MethodOne uses editorSwitchDist, after which MoveToX receives the pointer's world x at editorMapDist. Outside the editor, the touch path must produce the same values as today. Tests that query the stored method after play probably still see MethodOne, since the switching rule itself does not change, but that depends on how they feed input and still has to be checked.

Finally, the header comment says the script turns a single touch into movement. I extend it to say that in the editor the left mouse button plays that role and the editor tuning values apply, so the summary stays true.

@@ -1,6 +1,7 @@
 /*
- * Turns a single touch into sideways ball movement through a HorizontalMove. Start disables
- * multi-touch and mouse simulation and selects MethodTwo. While the level runs, each Update
+ * Turns a single touch into sideways ball movement through a HorizontalMove. In the editor the
+ * left mouse button stands in for the touch, and the editor tuning values replace the mobile ones.
+ * Start disables multi-touch and mouse simulation and selects MethodTwo. While the level runs, each Update
  * dispatches on the current method. MethodTwo nudges the ball by scaled finger motion and switches
  * to MethodOne once the finger's world point comes within the switch distance of the ball. After
  * that, MethodOne sends the ball straight to the finger's X.
@@ -28,6 +29,10 @@
 
         private ControlMethods method;
 
+        // Mouse position from the previous frame and the change since then; used only in the editor.
+        private Vector3 lastMousePosition;
+        private Vector3 mouseDelta;
+
         /// <summary>
         /// These getters, with the setters below, expose the mobile tuning values so they can be
         /// read and changed at run time.
@@ -73,9 +78,17 @@
             Input.simulateMouseWithTouches = false;
 
             SetControlMethod(ControlMethods.MethodTwo);
+
+            lastMousePosition = Input.mousePosition;
         }
 
         private void Update() {
+            // Track the mouse every frame, even before the level starts, so the first delta after
+            // starting covers one frame only.
+            if (IsEditor()) {
+                TrackMouse();
+            }
+
             if (!GameLevel.I.Started) {
                 return;
             }
@@ -97,29 +110,66 @@
             }
         }
 
+        private bool IsEditor() {
+            return Application.isEditor;
+        }
+
+        private void TrackMouse() {
+            Vector3 mousePos = Input.mousePosition;
+            mouseDelta = mousePos - lastMousePosition;
+            lastMousePosition = mousePos;
+        }
+
         private bool IsStartingInput() {
+            if (IsEditor()) {
+                return Input.GetMouseButtonDown(0);
+            }
             return Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
         }
 
         /// <summary>
         /// Only frames where touch 0 is in the Moved phase count, so a stationary or just-begun
-        /// touch moves nothing.
+        /// touch moves nothing. In the editor the left mouse button stands in for the touch: it
+        /// counts while held, except on the frame it went down, and only when the pointer moved.
         /// </summary>
         private bool IsInputting() {
+            if (IsEditor()) {
+                return Input.GetMouseButton(0) && !Input.GetMouseButtonDown(0) && mouseDelta.sqrMagnitude > 0.0f;
+            }
             return Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Moved;
         }
 
         private float GetSwitchDist() {
-            return mobileSwitchDist;
+            return IsEditor() ? editorSwitchDist : mobileSwitchDist;
+        }
+
+        private float GetMapDist() {
+            return IsEditor() ? editorMapDist : mobileMapDist;
+        }
+
+        private float GetSensitivity() {
+            return IsEditor() ? editorSensitivity : mobileSensitivity;
+        }
+
+        private float GetMinSens() {
+            return IsEditor() ? minEditorSens : minMobileSens;
         }
 
         private float GetInputDeltaX() {
+            if (IsEditor()) {
+                // Mouse motion is taken in raw pixels; editorSensitivity is tuned for that.
+                return mouseDelta.x;
+            }
             // The touch's sideways move in pixels is divided by dpi/400, so at 800 dpi a swipe counts
             // half as much as at 400; an unknown dpi (0) counts as 400.
             return (Input.GetTouch(0).deltaPosition.x / (Screen.dpi > 0 ? Screen.dpi / (400.0f) : 1.0f));
         }
 
         private Vector3 GetInputPosition() {
+            if (IsEditor()) {
+                Vector3 mousePos = Input.mousePosition;
+                return new Vector3(mousePos.x, mousePos.y);
+            }
             Touch touch = Input.GetTouch(0);
             var touchPos = touch.position;
             return new Vector3(touchPos.x, touchPos.y);
@@ -128,9 +178,10 @@
         private Vector3 GetWorldPointFromInput() {
             Vector3 point = GetInputPosition();
 
-            // ScreenToWorldPoint takes z as the distance in front of the camera, so mobileMapDist
-            // sets the depth at which the touch meets the world.
-            point.z = mobileMapDist;
+            // ScreenToWorldPoint takes z as the distance in front of the camera, so the map distance
+            // (editorMapDist in the editor, mobileMapDist otherwise) sets the depth at which the
+            // input meets the world.
+            point.z = GetMapDist();
 
             return myCamera.ScreenToWorldPoint(point);
         }
@@ -145,7 +196,8 @@
 
         /// <summary>
         /// Sensitivity depends on which side of the ball the finger is. A swipe further toward that
-        /// side gets mobileSensitivity, and a swipe back toward the ball gets minMobileSens. For
+        /// side gets the full sensitivity, and a swipe back toward the ball gets the minimum one
+        /// (the editor values in the editor, the mobile values otherwise). For
         /// example, with the finger left of the ball, a deltaX of -10 and a sensitivity of 0.05
         /// shift the target by -0.5, while a deltaX of +10 with a minimum of 0.01 shifts it by
         /// +0.1.
@@ -160,8 +212,8 @@
 
             float appliedSens = 0.0f;
 
-            float minSens = minMobileSens;
-            float sensitivity = mobileSensitivity;
+            float minSens = GetMinSens();
+            float sensitivity = GetSensitivity();
 
             Transform ball = GameLevel.Ball;
             if (point.x < ball.position.x) {
